A document register column number that is not a member of the column enum can be given the friendly name of an unrelated document property that happens to have the same number. A user would then see a plausible but wrong column name. Such a value should show as its bare number, and columns that share a member name with a document property should keep that property's name.

When no case in the switch applies, GetFriendlyName turns the column into text with value.ToString() and passes that text to Enum.TryParse for DocumentPropertyTypeEnum. The intent, as the comment there says, is a match by member name. But ToString on an enum value with no member gives its digits, and Enum.TryParse accepts digits as well as names. It turns them into a DocumentPropertyTypeEnum with that number and returns true, whether or not the number is defined there. The two enums are meant to meet by name only, so a match on the number is an accident.

Take the value 900 and suppose it is not a column member. At present ToString gives "900", the parse succeeds, and the method returns whatever the property type numbered 900 calls itself. If that number belongs to a real property, its name appears on a column that has nothing to do with it. If not, the result depends on how the property extension treats an unknown value, which I would still have to check. The final return value.ToString() is never reached. With the name check in place, "900" is not a member name of DocumentPropertyTypeEnum, so the lookup fails and the method returns "900". For a column whose member name exists in both enums, the name check passes, the same parse runs, and the friendly name is the one returned today.

I want the test to be on the name, so I ask Enum.IsDefined with the string. Given a string it compares member names, case-sensitively, and never reads digits as a value. Checking the parsed result with IsDefined instead would not be enough: 900 would still pass whenever the property enum has a member with that number, which is the misleading case. Checking that the column itself is defined would also work, but it states the rule indirectly, and the rule is that the names must agree. I put the lookup in a small private method so that GetFriendlyName keeps its shape and the reason for the extra check stands beside it.

The provider that loops over GetValues starting from Category is not affected: the values appended there come from Enum.GetValues, and the signature and order of that method do not change. The wrong name needs a number from elsewhere, probably a saved template holding a column that the enum no longer has. Since columns travel as plain integers, I think that is worth handling. Nothing throws for such a value in the new lookup; it simply finds no property. The closing comment in GetFriendlyName also needs to say that a number can be shown, because "raw member name" does not cover this case.

A test should cast to the column enum a number that it does not define but DocumentPropertyTypeEnum does, and expect the digits back. A second should take a column present in both enums without a case of its own and expect the property's friendly name. A negative undefined number is a useful third, since its text also parses as a number.

@@ -62,12 +62,13 @@
                 case ReportTemplateDocumentRegisterXlsxField.OutIssueReceiptsOutstanding: return StringsCtb.OutIssueReceiptsOutstanding;
             }
             DocumentPropertyTypeEnum propertyType;
-            // A column not listed above is matched by member name, case-sensitively, against
-            // DocumentPropertyTypeEnum and, on a match, takes that property type's friendly name.
-            // A property column present in both enums under one name therefore needs no case here.
-            if (Enum.TryParse(value.ToString(), out propertyType))
+            // A column not listed above takes the friendly name of the document property with the
+            // same member name. A property column present in both enums under one name therefore
+            // needs no case here.
+            if (TryGetPropertyType(value, out propertyType))
                 return propertyType.GetFriendlyName();
-            // With no match, the raw member name is shown.
+            // With no match, the raw member name is shown, or the bare number when the value is
+            // not a member of the column enum.
             return value.ToString();
         }
 
@@ -150,6 +151,24 @@
                     values.Add((int)f);
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Finds the document property whose member name equals the column's, case-sensitively;
+        /// false when there is none.
+        /// </summary>
+        private static bool TryGetPropertyType(ReportTemplateDocumentRegisterXlsxField value, out DocumentPropertyTypeEnum propertyType)
+        {
+            string name = value.ToString();
+            // A value without a member turns into its digits, which Enum.TryParse would accept as
+            // the number of an unrelated property. IsDefined compares a string with the member
+            // names only, so digits never match.
+            if (!Enum.IsDefined(typeof(DocumentPropertyTypeEnum), name))
+            {
+                propertyType = default(DocumentPropertyTypeEnum);
+                return false;
+            }
+            return Enum.TryParse(name, out propertyType);
+        }
     }
 
     public static class ReportTemplateIssueRegisterByRecipientXlsxFieldExtensions
